When saving a weekly menu is refused because of a date conflict, the message only says that a conflict exists. It does not say which saved date ranges are in the way. The confirmation shown when the meals in the menu don't match the collected figures is just as vague, and doesn't name a single meal. Users have to hunt through saved menus or compare the grid by hand. Both messages should state what was found: the conflicting date ranges, and the meals that are missing or unexpected. When saving is refused or questioned must stay exactly as it is.

Saving a menu passes through two checks whose results reach the user as fixed sentences. The date check queries saved menus into `dtMenu`, and when `dtMenu.Rows.Count > 0` it shows "与先前保存的菜单有日期冲突!" and returns. The meal check works through four meals and, on any mismatch, asks whether to continue. In both cases the code already holds the answer to the obvious next question and then throws it away before speaking to the user.

For the date check, the loss is simple. The rows in `dtMenu` are the conflicting menus themselves, yet only their number is looked at. Someone who sees the refusal has to search the saved menus and compare ranges to find the one in the way, although the program had it in hand a moment before. The same sentence appears in both the add branch and the edit branch, so both have to improve together.

For the meal check, the loss comes from the shape of the code. Morning, Noon, Sup and Evening each get their own if/else, and all of them write to one boolean, `isCheck`. By the time the prompt appears, the code no longer knows which meal cleared the flag, or whether its marker was absent when expected or present when not. Those are two different mistakes for the user to correct.

So the meal check needs a richer result than a boolean. I keep two lists, one of missing meals and one of extra meals, and use one small method, `CompareMealMark`, to file a meal into the right list. It receives the collected value, whether the marker was found, and a label. A value other than "0" without a marker goes to `missing`, a "0" with a marker goes to `extra`, and the two agreeing combinations add nothing. That is the same truth table the four blocks spell out today.

The alternative closest to the present code is to keep the four blocks and append text in each of the eight inner branches. That works, but it doubles the repetition, and a slip in one branch would be easy to miss. A single comparison called four times leaves only the column, the marker and the label to vary. I leave the marker searches in the caller, with the same literals and the same `IndexOf` call, so what counts as a found marker doesn't move at all.

The labels need some care. The column names don't settle how each meal is called on screen, and Sup and Evening could easily be given the wrong names. The markers already begin with distinct characters, 早, 午, 下 and 晚, so I use those as the labels. They are short, they follow the order of the checks, and they invent no new vocabulary for the user.

Take a collected row with Morning "3", Noon "5", Sup "0" and Evening "0", and a menu whose FoodIDs contain the Morning and Evening markers but not the other two. Under the present lines Morning and Sup pass, Noon and Evening each clear `isCheck`, and the user sees only the general question. Under the new lines `missing` holds 午 and `extra` holds 晚. The prompt opens with "缺少餐次：午", then "多出餐次：晚", and then the same question as before. Cancel still returns, and any other answer still goes on.

For the conflicts, `DescribeDateConflicts` starts from the existing sentence and adds one line per saved menu with its begin and end date. Suppose a saved menu runs from 2024-03-04 to 2024-03-10 and the user tries to save 2024-03-08 to 2024-03-14. Today the answer is the bare sentence. With the change it is followed by "2024-03-04 至 2024-03-10", which tells the user straight away which range to move or open.

I am deliberately leaving the rule itself alone. The edit branch's condition matches any other menu of the same unit and canteen whose `EndDate` is on or after the new end, and that includes a menu starting after the new range has finished. It may be an intentional restriction on filling in earlier weeks, or it may be too broad; the code does not tell me which. Listing the ranges makes such a refusal understandable, whereas altering the condition would change which menus can be saved, and that is a separate decision.

That same clause means a conflict can match many menus, for instance when somebody picks a date far in the past. A message box with dozens of lines helps nobody, so I show at most five ranges and, when there are more, a final line with the total. With seven matches, five ranges appear and then "共7个菜单". They come in the order the query returned them, because I add no sorting and have no need to touch the query text.

The date values may arrive as real dates or as text, depending on the column type. `FormatMenuDate` tries to parse the value's text and prints year, month and day, which drops the pointless midnight from a date value. If parsing fails it returns the text as it is. An odd stored value should only make the message less pretty, not replace the refusal with a parsing exception.

I do rely on the query's result having `BeginDate` and `EndDate` columns. The condition filters on both, so they exist on the saved side and are probably returned as well, but this is worth checking against the real query. If one were absent, the lookup would throw before the return. The user would probably see an error text instead of the conflict, since the handler reports exceptions in its catch block, and nothing would be saved at that point.

Reading the first row of the collected figures also stays as it is: if `dtMealSum` comes back empty, `Rows[0]` fails in both versions. The lists need the generic collections namespace, so that import comes in. I join them through `ToArray`, which works on older framework versions as well. The comment above the meal check speaks of clearing `isCheck`, so it has to be reworded, and the opening summary gains a sentence about the more detailed messages. The new methods are all private, so the other code of this control has nothing to adapt to.

A test should pin down the four combinations of collected value and marker, since that is where a swapped condition would hide: "0" without a marker and "3" with one add nothing, "3" without a marker lands in `missing`, and "0" with one lands in `extra`. For conflicts, one row, exactly five rows and six rows cover the limit, with the total appearing only for six. One value that isn't a date should come through unchanged. By hand, I would try a conflicting save in both add and edit mode, because each branch shows the message separately.

@@ -5,12 +5,14 @@
  * reports any exception through MessageHelper instead of throwing it. The fields mMode ("add" or
  * "edit") and mEditMenuID are shared state: btnSave_Click switches them to edit with the saved ID,
  * and btnCancel_Click resets them to add with an empty ID. Filter strings sent to CommunityHelper
- * are built by concatenation, and each value passes through SqlEscape first.
+ * are built by concatenation, and each value passes through SqlEscape first. The checks made
+ * before saving tell the user which saved date ranges conflict and which meals do not match.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using Fenroza.Core.Win;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -271,7 +273,7 @@
                     DataTable dtMenu = CommunityHelper.GetWeekMenuMaster(strCondition);
                     if (dtMenu.Rows.Count > 0)
                     {
-                        MessageHelper.Show("与先前保存的菜单有日期冲突!");
+                        MessageHelper.Show(DescribeDateConflicts(dtMenu));
                         return;
                     }
                 }
@@ -282,7 +284,7 @@
                     DataTable dtMenu = CommunityHelper.GetWeekMenuMaster(strCondition);
                     if (dtMenu.Rows.Count > 0)
                     {
-                        MessageHelper.Show("与先前保存的菜单有日期冲突!");
+                        MessageHelper.Show(DescribeDateConflicts(dtMenu));
                         return;
                     }
                 }
@@ -296,57 +298,26 @@
 
                 // Each of the four meal columns is read from the first row of
                 // GetMealSumFromCollect. A non-zero value requires that meal's fixed marker to
-                // appear among the FoodIDs, and a zero value requires it to be absent. Any
-                // mismatch clears isCheck, and the user must then confirm before saving continues.
+                // appear among the FoodIDs, and a zero value requires it to be absent. Mismatches
+                // are collected per meal and named in the prompt the user must then confirm.
                 DataTable dtMealSum = CommunityHelper.GetMealSumFromCollect(mCateCode);
-                bool isCheck = true;
-                if (dtMealSum.Rows[0]["Morning"].ToString() != "0")
-                {
-                    if (strSum.IndexOf("早成"+"MorningStart") < 0)
-                        isCheck = false;
-                }
-                else
-                {
-                    if (strSum.IndexOf("早成" + "MorningStart") >= 0)
-                        isCheck = false;
-                }
-
-                if (dtMealSum.Rows[0]["Noon"].ToString() != "0")
-                {
-                    if (strSum.IndexOf("午成" + "NoonStart") < 0)
-                        isCheck = false;
-                }
-                else
-                {
-                    if (strSum.IndexOf("午成" + "NoonStart") >= 0)
-                        isCheck = false;
-                }
-
-                if (dtMealSum.Rows[0]["Sup"].ToString() != "0")
-                {
-                    if (strSum.IndexOf("下成" + "SupStart") < 0)
-                        isCheck = false;
-                }
-                else
-                {
-                    if (strSum.IndexOf("下成" + "SupStart") >= 0)
-                        isCheck = false;
-                }
-
-                if (dtMealSum.Rows[0]["Evening"].ToString() != "0")
-                {
-                    if (strSum.IndexOf("晚成" + "EveningStart") < 0)
-                        isCheck = false;
-                }
-                else
-                {
-                    if (strSum.IndexOf("晚成" + "EveningStart") >= 0)
-                        isCheck = false;
-                }
-
-                if (!isCheck)
-                {
-                    if (MessageHelper.Show("本次食谱菜单有中途插入或插入，是否继续保存操作？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                DataRow drSum = dtMealSum.Rows[0];
+                List<string> missing = new List<string>();
+                List<string> extra = new List<string>();
+                CompareMealMark(drSum["Morning"].ToString(), strSum.IndexOf("早成" + "MorningStart") >= 0, "早", missing, extra);
+                CompareMealMark(drSum["Noon"].ToString(), strSum.IndexOf("午成" + "NoonStart") >= 0, "午", missing, extra);
+                CompareMealMark(drSum["Sup"].ToString(), strSum.IndexOf("下成" + "SupStart") >= 0, "下", missing, extra);
+                CompareMealMark(drSum["Evening"].ToString(), strSum.IndexOf("晚成" + "EveningStart") >= 0, "晚", missing, extra);
+
+                if (missing.Count > 0 || extra.Count > 0)
+                {
+                    string mealNote = "";
+                    if (missing.Count > 0)
+                        mealNote += "缺少餐次：" + string.Join("、", missing.ToArray()) + "\r\n";
+                    if (extra.Count > 0)
+                        mealNote += "多出餐次：" + string.Join("、", extra.ToArray()) + "\r\n";
+
+                    if (MessageHelper.Show(mealNote + "本次食谱菜单有中途插入或插入，是否继续保存操作？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                         return;
                 }
 
@@ -507,6 +478,44 @@
         }
 
         /// <summary>
+        /// 比较餐次汇总与菜单标记，记录缺少或多出的餐次
+        /// </summary>
+        private static void CompareMealMark(string mealSum, bool hasMark, string label, List<string> missing, List<string> extra)
+        {
+            if (mealSum != "0" && !hasMark)
+                missing.Add(label);
+            else if (mealSum == "0" && hasMark)
+                extra.Add(label);
+        }
+
+        /// <summary>
+        /// 生成日期冲突提示，列出冲突菜单的起止日期
+        /// </summary>
+        private static string DescribeDateConflicts(DataTable dtMenu)
+        {
+            // Only the first few ranges are listed so the message box stays readable; the total
+            // follows when there are more.
+            const int maxShown = 5;
+            string text = "与先前保存的菜单有日期冲突!";
+            for (int i = 0; i < dtMenu.Rows.Count && i < maxShown; i++)
+            {
+                text += "\r\n" + FormatMenuDate(dtMenu.Rows[i]["BeginDate"]) + " 至 " + FormatMenuDate(dtMenu.Rows[i]["EndDate"]);
+            }
+            if (dtMenu.Rows.Count > maxShown)
+                text += "\r\n共" + dtMenu.Rows.Count.ToString() + "个菜单";
+            return text;
+        }
+
+        /// <summary>
+        /// 日期只显示年月日，无法识别时原样返回
+        /// </summary>
+        private static string FormatMenuDate(object value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value.ToString(), out date) ? date.ToString("yyyy-MM-dd") : value.ToString();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlEscape(string value)
